The fields cache handler always works against one fixed configuration node, so a site that wants a second, separate set of field configurations cannot have one. Let whoever creates a handler choose the cache node, while existing callers keep using today's node.

EnsureCacheExists asks the factory for the object at FIELDS_CACHE_NODE and casts it to ICache<FieldConfig>. The node is a constant written straight into that call, and the constructor accepts only an ISitecoreFactory, so every handler asks for the same node whatever its purpose. The only way to reach another cache today is to pass a factory that ignores or rewrites the name it receives, which hides a configuration choice in the wrong object.

I want the node to be part of a handler's construction. A third constructor takes the factory and the node, the handler remembers the node in a readonly field, and EnsureCacheExists uses that field. The one-argument constructor passes FIELDS_CACHE_NODE along, so the default still lives in the constant. I prefer this to a settable property, because a handler whose node changed between two calls could fill one cache and then query another. I also avoid a constructor taking only a string: next to the one taking only a factory, it would make a bare null argument ambiguous for the compiler.

Take a factory that returns cache A for FIELDS_CACHE_NODE and cache B for "custom/fieldsCache". Under the present lines every handler built on it gets A. Under the new ones, new FieldsCacheHandler(factory) still gets A, while new FieldsCacheHandler(factory, "custom/fieldsCache") gets B. Both FieldsController classes create the handler without arguments, and that probably leads through the one-argument constructor, so they stay on the default node. A null factory is still rejected by the same precondition under the same parameter name, and it is checked before the node.

A null or empty node is refused at construction through Precondition.NotEmpty. A misspelt node is not caught there: as with the constant today, an object of the wrong type simply makes the cast give null, and checking that earlier would touch the factory sooner than now. Tests should pin down which node name the factory receives from each constructor, and that an empty node is refused.

@@ -27,6 +27,7 @@
         #region Fields & Properties
 
         private readonly ISitecoreFactory m_SitecoreFactory;
+        private readonly string m_CacheNode;
         private ICache<FieldConfig> m_Cache;
 
         #endregion
@@ -39,10 +40,19 @@
         }
 
         public FieldsCacheHandler(ISitecoreFactory p_SitecoreFactory)
+            : this(p_SitecoreFactory, FIELDS_CACHE_NODE)
+        {
+        }
+
+        // p_CacheNode is the configuration node of the cache to work on. Handlers given different
+        // nodes can keep separate sets of field configurations.
+        public FieldsCacheHandler(ISitecoreFactory p_SitecoreFactory, string p_CacheNode)
         {
             Precondition.NotNull(p_SitecoreFactory, () => p_SitecoreFactory);
+            Precondition.NotEmpty(p_CacheNode, () => p_CacheNode);
 
             m_SitecoreFactory = p_SitecoreFactory;
+            m_CacheNode = p_CacheNode;
         }
 
         #endregion
@@ -94,7 +104,7 @@
         {
             // Reassigned on every call; an object that is not an ICache<FieldConfig> makes the as
             // cast give null.
-            m_Cache = m_SitecoreFactory.CreateObject(FIELDS_CACHE_NODE) as ICache<FieldConfig>;
+            m_Cache = m_SitecoreFactory.CreateObject(m_CacheNode) as ICache<FieldConfig>;
         }
 
         #endregion
